Exporting connections outside a Hub treats an attachment that has no document differently depending on where it hangs. On a connection it is left out and the export carries on. On a handbook page the same incomplete record makes the whole export fail for an ordinary user, while an admin or vault owner gets it into the export as it is. One damaged page attachment should not cost the user everything else. Attachments without a document should be left out in both cases, for every user, and the rules on non-exportable attachments should stay as they are.

The export handles two sorts of attachment in separate loops outside a Hub: those that belong to a connection and those that belong to its handbook pages. Both walk backwards, drop what may not leave, and keep the rest. The conditions differ in one respect. The connection loop first asks whether `attachment?.Document` is null and drops the entry if so. The handbook page loop goes straight to `!engine.IsAdminOrVaultOwner && !attachment.Document.AllowExport`, which assumes that every attachment has a document.

That assumption costs more than the single attachment. For a user who is neither admin nor vault owner, the left side of the `&&` is true, so the right side is evaluated and `AllowExport` is read from a null document. This throws a `NullReferenceException`. The method's own summary says that any caught exception makes it return false, so one incomplete record turns the entire export into a failure. The file export tests that return value, so the user probably ends up with no export at all.

For an admin or vault owner the same record behaves differently. `!engine.IsAdminOrVaultOwner` is false, the `&&` stops there, and the attachment is not removed. It continues past the check as though it were complete. So the outcome for identical data is a failed export for one user and an incomplete item for another, whereas the connection loop drops the record for both. I take the connection loop as the intended behaviour, because it already tests for this case on purpose.

The smallest repair would be to copy the null test into the handbook page condition. I prefer to put the rule in one place, because two hand-kept copies of it are what allowed them to drift apart. A small private check, `CanExportAttachment`, takes the engine and the attachment and answers yes or no, and both loops call it. It also splits the mixed `||` and `&&` expression into two plain steps, so the comment explaining operator precedence is no longer needed.

Catching the exception around each page attachment would be another route, but I do not want it. It would also hide failures that have nothing to do with a missing document, such as content that cannot be read, and the user would get an export that looks complete and is not. A missing document is a condition I can test for directly, so I test for it and let real errors keep their present path.

The connection loop must give exactly the answers it gives today. It currently drops an entry when the document is null, or when the user is not privileged and `AllowExport` is false. The new check accepts an entry when the document is present and either the user is privileged or `AllowExport` is true, which is the precise opposite. A document with `AllowExport` false is therefore still dropped for an ordinary user and still kept for a vault owner, in both loops. Both loops keep their direction and their `RemoveAt` and `continue` steps, so the order of what gets exported does not move.

Take two page attachments for an ordinary user, one with an exportable document and one whose `Document` is null. Under the present condition the second one throws and the method returns false. Under the new one `CanExportAttachment` returns false for it, it is removed from the list, and the loop goes on with the other. For a vault owner, the present condition evaluates to false for the second one and lets it through; afterwards it is left out. That is the one visible difference for privileged users, and I state the rule in the method summary so it does not come as a surprise.

A test should pin down the check for four cases: a null document with a privileged user and with an ordinary one, both refused, and a document with `AllowExport` false, refused for the ordinary user and accepted for the privileged one. A further test should run an export with documentation where one page attachment lacks its document, and expect true together with the remaining attachments. Embedded attachments of Document connections are a separate path that I leave alone, since whether they always carry a document still has to be checked.

@@ -25,7 +25,9 @@
         /// Results go into the caller's lists rather than being returned. Returns false when input
         /// is missing or when any exception is caught, and true otherwise. Items added before an
         /// exception stay in the lists. attachmentsItems and connectionHandbookPages may be null;
-        /// the attachment and documentation steps are then skipped.
+        /// the attachment and documentation steps are then skipped. Outside a Hub, an attachment of
+        /// a connection or of a handbook page that has no document is left out, and the export goes
+        /// on without it.
         /// </summary>
         static bool PrepareExportToRDMString(ConnectionEngine engine, List<Connection> connectionList, List<AttachmentItem> attachmentsItems, List<ConnectionHandbookPage> connectionHandbookPages, Connection[] connections, ConnectionExportSettings connectionExportSettings, bool resolveSensitivesAndPasswords = true, bool showWaitProcess = true)
         {
@@ -203,11 +205,9 @@
                                     for (int i = attachments.Count - 1; i >= 0; i--)
                                     {
                                         var attachment = attachments[i];
-                                        // && binds tighter than ||. An attachment is dropped when
-                                        // its Document is null, or when the user is neither admin
-                                        // nor vault owner and the document does not allow export.
-                                        // Admins and vault owners keep non-exportable attachments.
-                                        if (attachment?.Document == null || !engine.IsAdminOrVaultOwner && !attachment.Document.AllowExport)
+                                        // The rule is shared with the handbook page attachments
+                                        // further down.
+                                        if (!CanExportAttachment(engine, attachment))
                                         { 
                                             attachments.RemoveAt(i);
                                             continue;
@@ -275,7 +275,10 @@
                                         for (int i = privateAttachments.Count - 1; i >= 0; i--)
                                         {
                                             var attachment = privateAttachments[i];
-                                            if (!engine.IsAdminOrVaultOwner && !attachment.Document.AllowExport)
+                                            // A page attachment without a document is dropped as
+                                            // well, so that one incomplete record does not make
+                                            // the whole export fail.
+                                            if (!CanExportAttachment(engine, attachment))
                                             {
                                                 privateAttachments.RemoveAt(i);
                                                 continue;
@@ -317,6 +320,25 @@
                     UIManager.HideWaitProgress();
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether an attachment gathered outside a Hub can be part of an export. The
+        /// attachments of connections and those of handbook pages both go through this check, so
+        /// that they follow the same rule.
+        /// </summary>
+        static bool CanExportAttachment(ConnectionEngine engine, AttachmentItem attachment)
+        {
+            // AllowExport is read from the document. Without a document there is nothing to decide
+            // on, so the attachment is left out for every user, admins and vault owners included.
+            if (attachment?.Document == null)
+            {
+                return false;
+            }
+
+            // Admins and vault owners keep non-exportable attachments. Everyone else needs the
+            // document to allow export.
+            return engine.IsAdminOrVaultOwner || attachment.Document.AllowExport;
         }
 
         /// <summary>
